The crash window's "Copied" hint can disappear too early. When the report is copied a second time just as the first copy's two-second timer runs out, the first timer's callback can still run after the second copy has shown the hint again, and it hides it at once. Disposing the old timer does not stop a callback that is already queued or running. The hint should stay visible for the full moment after the most recent copy, whatever thread or timing the earlier timer fires on. Nothing else about the window should change.

Today `ShowCopied` sets `IsCopied` to true, disposes whatever `_copiedTimer` holds, and creates a new one-shot timer from `_time` whose callback is simply `IsCopied = false`. That callback has no idea which copy it belongs to. Disposing an `ITimer` only stops future firings. A callback that the timer has already queued on the thread pool, or that has already started, still runs afterwards. So the old timer's "hide" can land after the new copy's "show". There is also no synchronisation at all: the callback runs on a timer thread while `ShowCopied` runs from the copy command on the UI thread, and both touch `IsCopied`.

Here is an example with the present lines. The report is copied at t=0. At t=2s the first timer fires and its callback is queued, and in that same instant the user copies again. `ShowCopied` sets `IsCopied` true, disposes the first timer (too late), and starts a second timer that is due at t=4s. Then the queued callback runs and sets `IsCopied` false. The hint vanishes right after the second copy, and the second timer later sets false again for nothing. With the new lines, each call to `ShowCopied` bumps a counter, `_copiedCount`, here from 0 to 1 and then from 1 to 2, and hands its own number to the callback. The stale callback carries 1, sees the count is 2, and returns without touching anything. `IsCopied` stays true until the second timer fires at t=4s with 2, which matches, so it hides the hint.

I considered a simpler option the code hints at: compare the timer instance in the callback against `_copiedTimer`. That does not work cleanly. The callback is built in the same expression that creates the timer, so it cannot capture the timer it belongs to without a second assignment step. A plain integer captured by the lambda is simpler and cannot be confused by reused objects. I also considered marshalling the callback to the UI thread. That needs a dispatcher the view model does not have today, and it would still not stop a stale callback.

Ordering matters as much as the check. If the callback checked the count, released a lock and only then set `IsCopied` false, a copy could slip in between and be hidden again. So both `ShowCopied` and the new private `HideCopied` do their whole work under one private `_copiedGate` lock: counting, disposing, creating the timer and setting `IsCopied`. Raising `PropertyChanged` under the lock is acceptable here. WPF bindings do not block the raising thread waiting on the UI thread, and the lock is private and never taken anywhere else. A new timer cannot fire inside `ShowCopied`'s lock, because it is due two seconds later. Even if it could, `Monitor` is re-entrant on the same thread, and a pool thread would just wait.

When `HideCopied` accepts the callback, it also disposes and clears `_copiedTimer`. That way a finished timer is not kept until the next copy or for the life of the window. A stale callback leaves the field alone, because by then it holds the newer timer that is still needed.

Callers are not affected. `ShowCopied` keeps its name, its public visibility and its visible effect. The design-time snapshot calls it directly to render the hint, and it still gets `IsCopied` true right away. `CopyCommand` still copies first and then calls `ShowCopied`. The two-second `CopiedShown` stays as it is. I update the doc comment on `ShowCopied` so it says the moment counts from the last copy.

A test should use a `TimeProvider` whose timers hand their callbacks to the test and ignore `Dispose`. The test copies twice, fires the first callback after the second copy, and asserts `IsCopied` is still true. Then it fires the second callback and asserts false. A second case with a fake clock should confirm that a single copy shows the hint and that advancing two seconds hides it, as today.

@@ -10,7 +10,11 @@
     private static readonly TimeSpan CopiedShown = TimeSpan.FromSeconds(2);
 
     private readonly TimeProvider _time;
+    /// <summary>Guards the timer and the count of copies against the timer's own thread.</summary>
+    private readonly object _copiedGate = new();
     private ITimer? _copiedTimer;
+    /// <summary>Counts the copies, so the timer of an earlier copy does not hide a later one.</summary>
+    private int _copiedCount;
     private bool _isCopied;
 
     /// <param name="choose">Closes the window with the choice.</param>
@@ -54,11 +58,34 @@
     public RelayCommand CopyCommand { get; }
     public RelayCommand OpenLogCommand { get; }
 
-    /// <summary>Shows "Copied" and hides it again after a moment.</summary>
+    /// <summary>
+    /// Shows "Copied" and hides it again a moment after the last copy; copying again starts the
+    /// moment over, and a timer left from an earlier copy no longer hides it early.
+    /// </summary>
     public void ShowCopied()
     {
-        IsCopied = true;
-        _copiedTimer?.Dispose();
-        _copiedTimer = _time.CreateTimer(_ => IsCopied = false, null, CopiedShown, Timeout.InfiniteTimeSpan);
+        lock (_copiedGate)
+        {
+            var shown = ++_copiedCount;
+            _copiedTimer?.Dispose();
+            IsCopied = true;
+            _copiedTimer = _time.CreateTimer(_ => HideCopied(shown), null, CopiedShown, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Hides "Copied" unless a later copy has shown it again since.</summary>
+    private void HideCopied(int shown)
+    {
+        lock (_copiedGate)
+        {
+            if (shown != _copiedCount)
+            {
+                return;
+            }
+
+            _copiedTimer?.Dispose();
+            _copiedTimer = null;
+            IsCopied = false;
+        }
     }
 }
